The gift panel only lays itself out for month cards. When it is opened for an ordinary one-off gift pack, the buy button, the already-got marker and the remaining-days area are left exactly as the prefab had them, and the button never shows the pack's price. A player can still pay for such a pack, but the panel does not say what it costs. One-off packs should get a proper layout: a visible buy button with the same localized price text that unbought month cards use, and no already-got marker or remaining-days display.

Right now `UpdateMsg` wraps everything in `if(m_MarketGift.isMonth)`, and there is no else branch. For a gift whose `isMonth` is false, the method does nothing at all. `SetUp` stores the gift and calls `UpdateMsg`, so a one-off pack opens with whatever active states and label text the prefab was saved with. The rest of the panel already handles these packs. `OnConfirm` checks `m_MarketGift.isMonth && m_MarketGift.CollectToday()` first, so a non-month gift always takes the payment branch. The payment callback skips the `IsBuyed` flag for non-month gifts and calls `giftRewards(true)`, which grants `buyingItems`. Only the visual layout is missing.

The unbought month card branch already does most of what a one-off pack needs. It activates `BtnBuy`, deactivates `BtnAlreadyGet`, writes the price into `lblBtnBuy` (with a yuan suffix for Chinese and a dollar prefix otherwise) and hides `OjbLeft`. The owned branch does the opposite for the remaining-days part: it shows `OjbLeft` and writes `LeftDays` into `lblLeftDays`, guarding both against null because those objects are optional on the prefab.

I could copy the price formatting and the `OjbLeft` null check into a new else branch. That would leave three copies of the optional-object handling and two copies of the currency formatting in one method, and they would drift the next time someone adjusts the price text. Instead I am pulling the two pieces into small private helpers. `ShowPriceLabel` holds the language switch and both format strings unchanged. `ShowLeftDays(bool show)` sets `OjbLeft` to the given state and fills `lblLeftDays` only when showing. The owned month branch then calls `ShowLeftDays(true)`, and both the unbought month branch and the new one-off branch call `ShowPriceLabel()` and `ShowLeftDays(false)`.

I considered having one-off packs switch to the already-got marker after purchase, the way owned month cards do. The code gives no basis for that. `OnPayMentGiftCallBack` deliberately sets `IsBuyed` only for month cards, and the comment beside it suggests that setter is tied to a card's end date. Using it for packs would change saved state. So one-off packs stay repeatable purchases. After `giftRewards(true)` runs `UpdateMsg` again, the new branch simply shows the same buy button and price. That matches what the payment path already allows.

The behaviour of month cards must not change, and the helpers are written so that it does not. In the owned case the old code set `OjbLeft` active when present and wrote `m_MarketGift.LeftDays.ToString()` into `lblLeftDays` when present. `ShowLeftDays(true)` does both under the same null checks. In the unbought case the old code hid `OjbLeft` when present and never touched `lblLeftDays`. `ShowLeftDays(false)` also hides it and skips the label because `show` is false. The price strings are moved character for character. The `lblBtnBuy.GetComponent<LanguageLocalization>().key = "Claim Now"` line and the unused `leftDay` local stay where they are, since neither is part of this feature.

Here are two examples. For a one-off pack with `price` 6 and the current language Chinese, the current code leaves `BtnBuy`, `BtnAlreadyGet`, `OjbLeft` and `lblBtnBuy` in their prefab state. With the new branch, `BtnBuy` is active, `BtnAlreadyGet` is inactive, `lblBtnBuy.text` is "6元购买" and `OjbLeft` is hidden if it exists. In any other language the label reads "$ 6". For an owned month card that can still collect today with `LeftDays` of 12, both versions give the same result: `BtnBuy` active with the "Claim Now" key, `BtnAlreadyGet` inactive, `OjbLeft` shown and `lblLeftDays` reading "12".

There are a few edge cases. A prefab without `OjbLeft` or `lblLeftDays` still works, because the helper keeps the null checks. `lblBtnBuy` and the two buttons were already used without checks in the month path, so the new branch treats them the same way. A one-off pack opened in a panel instance that earlier showed a claimable month card would have the "Claim Now" key on its localization component. The panel is built per gift by the manager, which calls `SetUp(mg)` on a freshly instantiated object, so that probably cannot happen. In any case, the unbought month path already has the same behaviour.

Two comments need attention. The file header says `UpdateMsg` "lays out month cards only", which becomes false, so I am rewording it to cover one-off packs. In `OnConfirm` the payment branch comment only talks about registering the callback. I am adding a clause saying that one-off packs always go this way, because the new layout relies on that fact.

No public names change. `SetUp`, `Instance`, and the serialized fields `BtnBuy`, `BtnAlreadyGet`, `OjbLeft`, `lblBtnBuy` and `lblLeftDays` keep their names, so prefab references and the manager's `SetUp(mg)` call keep working. The new helpers are private and use only members the file already calls. No new imports are needed, because `String.Format`, `SystemLanguage` and `LanguageMgr` are already in use here.

A test or manual check should cover three cases. First, a non-month gift in Chinese and in another language shows an active buy button with the formatted price, and the already-got marker and remaining-days area are hidden. Second, an unbought month card still shows the price and no remaining days. Third, an owned month card still shows its remaining days and toggles between the claim button and the already-got marker according to `CollectToday`. One more check is to pay for a one-off pack and confirm the panel still offers it for purchase with the price shown.

@@ -1,6 +1,7 @@
 /*
  * Shows one gift offer and handles buying it or claiming its daily reward. SetUp stores the gift
- * and refreshes the buttons through UpdateMsg, which lays out month cards only. OnConfirm either
+ * and refreshes the buttons through UpdateMsg, which lays out month cards and one-off packs alike;
+ * a one-off pack always shows its price on the buy button. OnConfirm either
  * claims today's daily items or starts a payment, whose callback marks the card as bought and
  * grants the purchase items. Both paths end in giftRewards, which spawns reward doobers, saves the
  * user blob and refreshes the buttons. The HUD is dispersed on Start and reset on OnDestroy.
@@ -71,36 +72,26 @@
                     lblBtnBuy.GetComponent<LanguageLocalization>().key = "Claim Now";
                 }
 
-                if (OjbLeft != null)
-                {
-                    OjbLeft.SetActive(true);
-                }
-                if (lblLeftDays != null)
-                {
-                    lblLeftDays.text = m_MarketGift.LeftDays.ToString();
-                }
+                ShowLeftDays(true);
             }
             else //还没购买月卡
             {
                 BtnBuy.SetActive(true);
                 BtnAlreadyGet.SetActive(false);
 
-                // Card not owned: the buy label shows price with a yuan suffix in Chinese, and
-                // with a dollar sign in any other language.
-                if (LanguageMgr.Instance.CurLanguageType == SystemLanguage.Chinese)
-                {
-                    lblBtnBuy.text = string.Format("{0}元购买", m_MarketGift.price);
-                }
-                else
-                {
-                    lblBtnBuy.text = String.Format("$ {0}", m_MarketGift.price);
-                }
-
-                if (OjbLeft != null)
-                {
-                    OjbLeft.SetActive(false);
-                }
+                // Card not owned: the buy label shows the price.
+                ShowPriceLabel();
+                ShowLeftDays(false);
             }
+        }
+        else //普通礼包
+        {
+            // One-off packs are bought through the payment path every time, so the buy button
+            // always shows the price and the already-got marker and left days stay hidden.
+            BtnBuy.SetActive(true);
+            BtnAlreadyGet.SetActive(false);
+            ShowPriceLabel();
+            ShowLeftDays(false);
         }
     }
 
@@ -115,8 +106,8 @@
         }
         else
         {
-            // The callback is registered before charging, so the payment result reaches this
-            // panel.
+            // One-off packs always come here. The callback is registered before charging, so the
+            // payment result reaches this panel.
             PaymentUnityManager.PaymentCallback = new Action(OnPayMentGiftCallBack);
             PaymentSDK.getInstance.doCharge(m_MarketGift.payId, 1);
         }
@@ -160,6 +151,33 @@
         myDoober.sysLanguage = LanguageMgr.Instance.CurLanguageType;
     }
 
+    void ShowPriceLabel()
+    {
+        // The buy label shows price with a yuan suffix in Chinese, and with a dollar sign in any
+        // other language.
+        if (LanguageMgr.Instance.CurLanguageType == SystemLanguage.Chinese)
+        {
+            lblBtnBuy.text = string.Format("{0}元购买", m_MarketGift.price);
+        }
+        else
+        {
+            lblBtnBuy.text = String.Format("$ {0}", m_MarketGift.price);
+        }
+    }
+
+    void ShowLeftDays(bool show)
+    {
+        // Both objects are optional; the label is only filled while the left days are shown.
+        if (OjbLeft != null)
+        {
+            OjbLeft.SetActive(show);
+        }
+        if (show && lblLeftDays != null)
+        {
+            lblLeftDays.text = m_MarketGift.LeftDays.ToString();
+        }
+    }
+
     void OnClose()
     {
         SVUIManager.Instance.CloseDialog(gameObject, false, false);
